The test driver can only hand back what the stand-in server received as raw text. Tests that want the data inside a frame have to deserialise the JSON themselves, even though the driver already serialises outgoing payloads as JSON. Tests also have no good way to assert that the app does not send a frame. Checking the received collection once is a single snapshot, so a frame that arrives a moment later slips through. The driver should read a frame's payload back into a typed value, and it should be able to assert that no frame with a given code arrives within a short window.

Today `NextFrame(code)` takes lines from `Received` until one has the requested code as its first word. It returns the text after the first four characters, or an empty string for a bare code. It waits up to 10000 ms for each take. Lines with other codes are consumed and lost. That is enough when a test only compares a short value, as in comparing "3" with the result of `NextFrame("CAV")`. It stops being enough once a frame carries structured data.

`Send` goes the other way. It serialises an object with `JsonConvert.SerializeObject` and writes "CODE json" as one line. So the protocol's payloads are JSON in at least one direction, and probably in the other as well. A test that wants to check a field of what the app sent must call `JsonConvert.DeserializeObject` on the string from `NextFrame` by itself, and must remember that a bare frame gives "". I want the driver to do that mapping in one place, next to `Send`, so that reading a payload back is the mirror of sending one.

The second gap is negative checks. One test asserts that no "MIA" frame reached the server by running `Assert.DoesNotContain` over `driver.Received` directly. That looks only at what is queued at that instant. If the app sends the frame a few milliseconds after the action under test, the assertion passes anyway. A helper that first waits a window and then looks is the straightforward fix.

I considered building the negative check on `TryTake`, the way `NextFrame` does. But `NextFrame` loses every line it skips. A "nothing arrived" check that ate the frames it saw would break a later `NextFrame` for another code. The enumerator of a `BlockingCollection` walks a snapshot of the underlying queue without taking anything. That is what the existing `DoesNotContain` call already depends on. So the new check sleeps for the window, then scans `Received` without consuming it. Any frames stay available for whatever the test asks for next.

For the typed read, I don't want a second parsing path that could drift from the first. I keep `NextFrame(string)` as the only place that takes from the queue. The generic overload calls it and deserialises the result. The code comparison and the payload slicing move into two small private static helpers. Both `NextFrame` and the new absence check then use the same rule: the code is the text before the first space, and the payload is whatever follows the first four characters, or "" when the line is no longer than four. I copy these rules exactly from the present expressions, `line.Split(' ')[0] == code` and `line.Length > 4 ? line.Substring(4) : ""`, so the string overload returns exactly what it returns today.

For example, with "CAV 3" queued, `NextFrame("CAV")` gives "3" now and still gives "3". `NextFrame<int>("CAV")` gives the integer 3. With a bare "NAA" queued, `NextFrame("NAA")` gives "". The generic form gives `default(T)`, which is null for a reference type. I check for the empty payload explicitly rather than rely on how the JSON library treats an empty string. A payload that is not valid JSON for T throws from `DeserializeObject`, which fails the test with the library's message. That seems right for a test driver.

For the absence check, suppose `Received` holds "NAA" and the app sends nothing else during the window. Asking that "MIA" does not arrive passes, and "NAA" stays queued. If "MIA" arrives at any point before the window ends and is still queued, the assertion fails with "the server received MIA", which names the offending line. I default the window to 1000 ms. That is long enough to catch a frame sent in reaction to a tap, and short enough not to slow the suite much. Callers can pass a longer window when the app's reaction is known to be slower.

There are edge cases to keep in mind. A frame taken by an earlier `NextFrame` call is no longer in the queue, so the absence check only sees what has not been consumed. I say so in its summary so nobody expects it to search history. Codes are matched whole, so asking about "MI" never matches "MIA". The check is an async Task, so tests must await it like `Until`. Because it only peeks, running it alongside nothing else in the driver is safe.

Nothing else in the file needs changing for this. `Connected` still skips to "NAA" with the string overload, and its comment stays true. The existing direct use of `Received` keeps compiling and behaving as before. I add a summary on `Received` describing who takes from it and who only looks, and I extend the summary on `Send` to point at the typed reader.

Tests that use the new helpers should pin down a few things. A JSON frame read through the typed overload should produce the expected field values. A bare frame should give default. Asserting absence should fail when the frame is already queued, and should leave the queue intact so that a following `NextFrame` for another code still succeeds.

@@ -33,6 +33,10 @@
 		}
 
 		public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "rv-data-" + Guid.NewGuid());
+		/// <summary>
+		/// Every line the server received, in arrival order. NextFrame takes lines out; NoFrame
+		/// only looks.
+		/// </summary>
 		public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
 		public BrakeTesterServer Server;
 		public App App;
@@ -131,10 +135,32 @@
 			// Lines with other codes are consumed and lost. For example, asking for CAV when "CAV
 			// 3" arrives returns "3", and a bare "NAA" returns an empty string.
 			while (Received.TryTake(out var line, 10000))
-				if (line.Split(' ')[0] == code)
-					return line.Length > 4 ? line.Substring(4) : "";
+				if (CodeOf(line) == code)
+					return PayloadOf(line);
 			Assert.Fail("the server received no " + code);
 			return null;
+		}
+
+		/// <summary>
+		/// The next frame with that code, its payload read back from JSON, the reverse of Send.
+		/// A bare frame gives default(T).
+		/// </summary>
+		public T NextFrame<T>(string code)
+		{
+			var payload = NextFrame(code);
+			return payload == "" ? default(T) : JsonConvert.DeserializeObject<T>(payload);
+		}
+
+		/// <summary>
+		/// Waits the window, then fails if a frame with that code is waiting in Received. Frames
+		/// already taken by NextFrame are not seen; nothing is taken here, so a later NextFrame
+		/// still finds every line.
+		/// </summary>
+		public async Task NoFrame(string code, int milliseconds = 1000)
+		{
+			await Task.Delay(milliseconds);
+			var found = Received.FirstOrDefault(line => CodeOf(line) == code);
+			Assert.True(found == null, "the server received " + found);
 		}
 
 		/// <summary>
@@ -185,8 +211,15 @@
 
 		/// <summary>
 		/// The payload is serialised to JSON and sent as one line, CODE json, to the client that
-		/// has given the right PIN.
+		/// has given the right PIN. NextFrame&lt;T&gt; reads such a payload back from a frame the
+		/// client sends.
 		/// </summary>
 		public void Send(string code, object payload) => Server.Send(code + " " + JsonConvert.SerializeObject(payload));
+
+		/// <summary>The code of a frame line: the text before the first space.</summary>
+		static string CodeOf(string line) => line.Split(' ')[0];
+
+		/// <summary>What follows the code and its space, or an empty string for a bare code.</summary>
+		static string PayloadOf(string line) => line.Length > 4 ? line.Substring(4) : "";
 	}
 }
